The content builder loader registers every extension it is handed, as long as the tile content builder service is available. A host that wants only some of the content builders has no say in it: unwanted ones are initialized and registered like the rest. Let whoever creates the loader optionally supply a rule that decides which extensions are taken. A rejected extension must not be initialized or registered, and loading it reports false. With a rule in place, unloading an extension this loader has not registered must leave the service alone and report false. Creating the loader with only a workspace must behave as today.

Today Load has one condition: the instance is not null and TileContentBuilderService is not null. Once that holds, the extension is initialized with the workspace, registered, and the method returns true. Nothing about the extension itself enters the decision, and the only constructor takes a workspace and has an empty body. So the choice of content builders is made entirely by whatever feeds the loader, and the code that creates it cannot narrow that choice.

A host could let everything load and then unregister what it does not want, but that comes too late. By then Initialize has already run on the unwanted extension, with whatever work that involves, and the service has held the builder for a while. The decision belongs in Load, ahead of Initialize, next to the checks that already return false without initializing anything.

I want the rule to be a Predicate over IContentBuilderExtension, passed through a second constructor. A fixed list of accepted types would be narrower and would force the host to know concrete classes, while a predicate lets it judge by anything the extension exposes. A settable property would allow the rule to change halfway through loading, which brings questions nobody needs answered, so I keep it in a readonly field. The module base creates this loader with the workspace alone; that constructor stays and passes null for the rule, and null means every extension is accepted.

Take two extensions, A and B, with the service available and a rule that accepts only A. Under the present lines Load(A) and Load(B) both initialize, register and return true. With the rule, Load(A) does exactly the same, while Load(B) returns false with neither Initialize nor Register called on its behalf. Without a rule, both still go through as they do now. False is already the answer for a missing service, so the base loader probably copes with it as "not loaded"; that is worth a quick check, because rejection makes the answer more common.

Unloading needs its own thought. Unload repeats the same condition and then calls Unregister, so handing it B would ask the service to drop a builder it never received and would return true. The base loader may well never unload something whose Load returned false, but I would rather not rest on that. With a rule in place, Unload(B) should return false and leave the service untouched, while Unload(A) unregisters and returns true.

The tempting shortcut is to ask the rule again inside Unload. That fails when the rule depends on something that changes, such as a host setting: if A is accepted at load and would be refused later, it would stay registered for good. Remembering the rejected extensions has a similar hole, since A could be loaded, then offered again and refused, and would then be marked as rejected while still registered. Remembering what was actually registered avoids both, so the loader keeps a set of those instances and Unload consults that.

The set is filled whether or not there is a rule, but it is only consulted when there is one. Without a rule, Unload today calls Unregister for any non-null instance once the service is there, even one this loader has not registered, and I want that left as it is. The cost is that the loader holds a reference to each registered extension until it is unloaded, which is reasonable for something the service has just been given. The set uses the default equality of the extensions, so two instances that compare equal would share one entry; extensions probably do not redefine equality.

Order matters around failures. The null and service checks come first, so the rule never receives null and is not asked while the service is missing. If the rule throws, the exception leaves Load before Initialize runs. An instance enters the set only after Register has returned, and leaves it only after Unregister has returned, so an exception from either call does not leave the set claiming something that did not happen. The existing comments on both conditions would become incomplete, so they have to mention the rule too.

Tests should pin down that a rejected extension sees no Initialize, that the service gets no Register or Unregister for it, and that both Load and Unload return false. One should flip the rule's answer between loading and unloading an accepted extension and expect it to be unregistered all the same. Another should build the loader with the workspace alone and confirm that every extension is initialized before it is registered, and that unloading an unknown instance still reaches Unregister.

@@ -2,8 +2,11 @@
  * Registers each loaded content builder extension with the tile content builder service obtained
  * from the workspace. The service reference is cached after the first successful lookup. Each
  * extension is initialized with the workspace before it is registered, and unloading only
- * unregisters it.
+ * unregisters it. An optional filter decides which extensions are registered; the ones it
+ * rejects are neither initialized nor registered.
  */
+using System;
+using System.Collections.Generic;
 using Lantedor.Synergis.Common.Interfaces.Contents;
 using Lantedor.Synergis.Common.Interfaces.Services;
 using Lantedor.Workspace;
@@ -19,6 +22,16 @@
         /// Cached service; while null, each access asks the workspace again.
         /// </summary>
         private ITileContentBuilderService m_tileContentBuilderService;
+
+        /// <summary>
+        /// Decides which extensions are registered; null accepts every extension.
+        /// </summary>
+        private readonly Predicate<IContentBuilderExtension> m_filter;
+
+        /// <summary>
+        /// Extensions this loader has registered and not yet unregistered.
+        /// </summary>
+        private readonly HashSet<IContentBuilderExtension> m_registeredInstances = new HashSet<IContentBuilderExtension>();
 
         /// <inheritdoc />
         public override int Priority
@@ -44,8 +57,21 @@
         /// </summary>
         /// <param name="workspace">Workspace.</param>
         public ContentBuildersLoader(IWorkspace workspace)
+            : this(workspace, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a filter on the extensions to register.
+        /// </summary>
+        /// <param name="workspace">Workspace.</param>
+        /// <param name="filter">
+        /// Returns true for each extension to register; null registers every extension.
+        /// </param>
+        public ContentBuildersLoader(IWorkspace workspace, Predicate<IContentBuilderExtension> filter)
             : base(workspace)
         {
+            m_filter = filter;
         }
 
         /// <inheritdoc />
@@ -53,13 +79,15 @@
         {
             bool result = false;
 
-            // A null extension or a missing service returns false without initializing anything.
-            if (instance != null && TileContentBuilderService != null)
+            // A null extension, a missing service or an extension the filter rejects returns false
+            // without initializing anything.
+            if (instance != null && TileContentBuilderService != null && PassesFilter(instance))
             {
                 // Initialized first so that the extension holds the workspace by the time the
                 // service registers it.
                 instance.Initialize(Workspace);   // Initialize the workspace extension
                 TileContentBuilderService.Register(instance);
+                m_registeredInstances.Add(instance);
                 result = true;
             }
 
@@ -71,14 +99,32 @@
         {
             bool result = false;
 
-            // Uses the same guard as Load; the extension is unregistered but not disposed here.
-            if (instance != null && TileContentBuilderService != null)
+            // Uses the same null and service guard as Load. With a filter, only an extension this
+            // loader registered is unregistered. The extension is not disposed here.
+            if (instance != null && TileContentBuilderService != null && CanUnregister(instance))
             {
                 TileContentBuilderService.Unregister(instance);
+                m_registeredInstances.Remove(instance);
                 result = true;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the filter, if any, accepts the extension.
+        /// </summary>
+        private bool PassesFilter(IContentBuilderExtension instance)
+        {
+            return m_filter == null || m_filter(instance);
+        }
+
+        /// <summary>
+        /// Looks at what was registered instead of asking the filter again, whose answer may change.
+        /// </summary>
+        private bool CanUnregister(IContentBuilderExtension instance)
+        {
+            return m_filter == null || m_registeredInstances.Contains(instance);
+        }
     }
 }
